The tutorial's two page names are available only as two separately named label fields, so code that builds the tutorial menu has to know each field and repeat itself for each page. We want to ask for a page's localised name by its number, counting from 1 as the existing field names do, and to find out how many pages there are, so that a menu can be filled in a loop. A number that matches no page should be refused with a clear error. The existing labels must stay available exactly as they are.

The class carries the tutorial's localised strings, and the two page names sit in `lblstrMenuPage1Name` and `lblstrMenuPage2Name`. The page number exists only as a digit inside an identifier. A consumer that has a page number in hand cannot use it. It has to write its own branch that picks a field, and it has to know independently that there are two pages. That mapping belongs with the labels, because this is where a page name gets declared.

I add `GetMenuPageName`, which takes a page number and returns the text of the matching label, and a constant `MenuPageCount` set to 2. Numbering starts at 1. A zero-based index would be more usual for a collection, but then index 1 would mean the label with a 2 in its name, and mistakes would follow from that. A loop from 1 up to and including `MenuPageCount` covers every page, and the doc comment on the constant says that it is also the highest valid number.

An array of labels kept in a field is the obvious alternative, and I decide against it. The constructor hands the whole control to `ResourceManager.ApplyResources(this)`, and I would have to check how that routine walks the object before giving it a new field of an unfamiliar shape. A constant and a method leave the instance state as it is. Looking a label up by a name glued together from the number would also work, but it turns a renamed field into a run-time failure. A plain `switch` over the two fields is checked by the compiler and is short enough for two pages.

The method reads `Text` on each call and keeps no copy. The constructor's last step receives the control after `InitializeComponent`, and it probably adjusts texts as well, so a string captured too early could be stale. Reading the label when asked gives the same answer as reading the field directly at that moment, including after any later change to the label. An empty label gives an empty string, which the method passes on without judging it.

Take a holder whose first page label reads "Start" and whose second reads "Finish". Today a caller gets those words only by writing `lblstrMenuPage1Name.Text` and `lblstrMenuPage2Name.Text`, and no member accepts the number 2. With the new method, `GetMenuPageName(1)` returns "Start" and `GetMenuPageName(2)` returns "Finish". `GetMenuPageName(0)` and `GetMenuPageName(3)` both throw `ArgumentOutOfRangeException`, which carries the offending value and a message saying that the tutorial has pages 1 to 2. I prefer that to returning null, since a null would show up as a blank menu entry far from the faulty loop.

The label fields keep their names, types and accessibility, so code that reads them directly goes on compiling and gets the same text. The constructor needs no new step. The comment at the top and the class documentation should both mention access by number, otherwise a reader would still take the fields to be the only route. The one upkeep cost is that a third page would need a new case and a higher constant. I note that on the constant, where someone adding a page is likely to look.

A test should build the holder, give the two labels different texts, and check that numbers 1 and 2 return the right one each, which catches swapped cases. It should then change a label's text and ask again, to pin down that nothing is cached. It should also check that 0 and `MenuPageCount + 1` throw, and that every number from 1 to `MenuPageCount` does not. That last check is the one that fails if somebody raises the constant and forgets the case.

@@ -1,13 +1,18 @@
 /*
  * Holds one banner label, one menu-name label, two page-name labels, a banner picture and a menu
  * icon. InitializeComponent fills each of them from the component's resources under its own name,
- * and the constructor then passes the whole control on.
+ * and the constructor then passes the whole control on. The page names can be read from their
+ * labels or, for code that walks through the pages, by page number.
  */
 namespace VELVIVEX.CLI.AIB.TutorialOverDrive3.Tutorial.Dashboard
 {
     /// <summary>
     /// The tutorial's localised strings and images: the banner, the menu entry and the names of its two pages.
     /// </summary>
+    /// <remarks>
+    /// Pages are numbered from 1, as in the names of their labels. <see cref="GetMenuPageName"/> accepts
+    /// the numbers 1 to <see cref="MenuPageCount"/>.
+    /// </remarks>
     internal sealed class StringHolder : System.Windows.Forms.UserControl
     {
         internal System.Windows.Forms.Label lblstrBannerText;
@@ -17,12 +22,40 @@
         internal System.Windows.Forms.PictureBox pbBannerImage;
         internal System.Windows.Forms.PictureBox pbMenuIcon;
 
+        /// <summary>
+        /// Number of tutorial pages, and so also the highest valid page number. A new page needs a higher
+        /// value here and a case of its own in <see cref="GetMenuPageName"/>.
+        /// </summary>
+        internal const int MenuPageCount = 2;
+
         internal StringHolder()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so every child control already exists when the whole
             // control is handed over.
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
+        }
+
+        /// <summary>
+        /// Returns the localised name of one tutorial page.
+        /// </summary>
+        /// <param name="pageNumber">Number of the page, from 1 to <see cref="MenuPageCount"/>.</param>
+        /// <returns>The text that the page's label holds at the time of the call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no page with that number.</exception>
+        internal string GetMenuPageName(int pageNumber)
+        {
+            switch (pageNumber)
+            {
+                case 1:
+                    return this.lblstrMenuPage1Name.Text;
+                case 2:
+                    return this.lblstrMenuPage2Name.Text;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "pageNumber",
+                        pageNumber,
+                        "The tutorial has pages 1 to " + MenuPageCount + ".");
+            }
         }
 
         private void InitializeComponent()
